Neither transfer in the S3 helper confirms that a whole file arrived. DownloadFile writes the object body straight to its final name in TempDir. If the transfer breaks partway, or the body comes up short, a truncated file stays under a name a later step may trust. An error can also leave a partial file behind. UploadFile returns without comparing what the bucket holds with the local file. Both directions should check that sizes match, and a failed download must never leave a partial file in TempDir. Callers keep getting a plain Exception with the existing message style.

The helper does two things with one shared client: it pushes a local file into the bucket through TransferUtility, and it pulls an object down into TempDir with GetObject and WriteResponseStreamToFile. Downloads matter most here. Attachments are fetched under a fresh Guid name, worked on locally, and written back to the same key. A damaged copy on either leg would probably go back into the bucket as the stored attachment.

Today DownloadFile builds localPath from TempDir, a backslash and tempFileName, then writes the response stream directly to that path. Nothing compares the bytes written with what S3 said it would send. If the body ends early, whether quietly or with an error, a short file already sits at localPath. With an error, the catch blocks turn it into a plain Exception, but the partial file stays in TempDir. Nothing removes it, so a retry or a later look at the folder finds a file with the expected name and incomplete contents.

Uploads have the same gap in the other direction. UploadFile calls fileTransferUtility.Upload(filePath, BucketName, keyName) and returns. If the local file was still being written, or changed during the transfer, the stored object can differ from the file on disk and nobody learns of it.

I solve the download side by writing to a sibling file named localPath plus ".part". Once the write finishes, I compare its length with response.ContentLength while the response is still open inside the using block. Only after that check does the file go to localPath with File.Move. A finally block removes the part file whatever happened. After a successful move it no longer exists, and after a failure at any point the truncated copy is deleted before the exception leaves the method. I considered checking the length after writing straight to localPath and deleting that file on mismatch. That still exposes a half-written file under its real name for the length of the transfer, and it would delete a file an earlier call left there. Writing to a separate name avoids both problems.

File.Move throws when the target already exists. WriteResponseStreamToFile used to overwrite an existing localPath silently. To keep that behaviour I delete an existing localPath just before the move. If the delete succeeds and the move then fails, the old file is gone and the new one is cleaned up. That only happens on a filesystem error, and the caller gets an exception in that case, so nothing wrong comes back as a path.

The cleanup in finally must not replace the real error. If File.Delete throws while a GetObject failure is already on its way out, the caller would see an IO error instead of the S3 message. So the removal goes through a small private helper that swallows IOException and UnauthorizedAccessException. A leftover part file that cannot be deleted is a smaller problem than losing the cause.

On the upload side, after Upload returns I read the local length with FileInfo and ask the bucket for the object's metadata with GetObjectMetadata(BucketName, keyName). Then I compare the two. That costs one extra HEAD request per upload, which is small next to the transfer itself. Both comparisons go through one private CheckLength(expected, actual) that throws a plain Exception naming both byte counts in Portuguese, like the rest of the messages. The throw happens inside each method's try, so the existing catch (Exception e) wraps it into the same "Erro:'…' enquanto enviava/baixava o arquivo" shape callers already get. If the metadata call fails, for example because the key is somehow missing, it raises AmazonS3Exception and comes out under "Erro S3:'…'" as before.

Here is one example. TempDir is C:\temp, tempFileName is doc.pdf, and the object is 2048 bytes, but the body stops after 1024. Today the method either returns C:\temp\doc.pdf pointing at 1024 bytes, or throws and leaves that 1024-byte file in place. After the change the bytes land in C:\temp\doc.pdf.part and the check fails. The caller gets "Erro:'tamanho divergente: esperado 2048 bytes, obtido 1024 bytes' enquanto baixava o arquivo", and the finally block deletes the part file. Neither doc.pdf nor doc.pdf.part remains.

In the normal case nothing visible changes. A full 2048-byte body matches ContentLength, moves to C:\temp\doc.pdf, and that path comes back exactly as before, because localPath is still built the same way. An upload of a 5000-byte file whose stored object reports 5000 bytes returns normally. If the stored object reported 4096, the caller would get "Erro:'tamanho divergente: esperado 5000 bytes, obtido 4096 bytes' enquanto enviava o arquivo".

The missing-key case stays the same for callers. GetObject throws before anything is written, the exception is wrapped as before, and the finally block finds no part file to remove. A call like DownloadFile("inexistente.pdf", "anexos/nao-existe.pdf") still throws a plain Exception. A leftover part file from a crashed earlier run with the same name is harmless, because WriteResponseStreamToFile recreates the file before writing. Comandos.cs uses Guid names, so a real collision with someone's own ".part" file is unlikely.

Several comments become false and need updating. The header says DownloadFile writes into TempDir and returns the path, and it should also describe the part file, the size checks on both sides and the cleanup. The comment on the using block now has to cover measuring the file as well as writing it. The comment before return localPath should say that reaching it means the body was written, matched the reported size and was moved into place.

Tests should pin down three things. After a failing download, no file named tempFileName and none named tempFileName plus ".part" exists in TempDir. A successful download returns a file whose length equals the object's size. A forced size mismatch, for example an upload whose stored size differs, raises a plain Exception whose message contains "tamanho divergente".

@@ -2,8 +2,11 @@
  * Moves files between local disk and one S3 bucket through a single shared client. The static
  * constructor reads Constants once, picks the production or development key pair and bucket from
  * ENVIRONMENT, and builds the client for the fixed region. UploadFile and DownloadFile both use
- * that client and bucket. DownloadFile writes into TempDir, creating the folder when it is absent,
- * and returns the local path. Both methods rethrow any failure as a plain Exception.
+ * that client and bucket. UploadFile compares the stored object's size with the local file once
+ * the transfer ends. DownloadFile writes into TempDir, creating the folder when it is absent,
+ * first to a ".part" file that is checked against the size S3 reports and only then moved to the
+ * final name, and returns the local path. A failed download leaves no partial file in TempDir.
+ * Both methods rethrow any failure, including a size mismatch, as a plain Exception.
  */
 using System;
 using System.IO;
@@ -57,6 +60,11 @@
                 // state carries over between uploads.
                 var fileTransferUtility = new TransferUtility(s3Client);
                 fileTransferUtility.Upload(filePath, BucketName, keyName);
+                // Upload returns once S3 accepts the object; comparing the stored size with the local
+                // file catches a source that was cut short or changed during the transfer.
+                long localLength = new FileInfo(filePath).Length;
+                GetObjectMetadataResponse metadata = s3Client.GetObjectMetadata(BucketName, keyName);
+                CheckLength(localLength, metadata.ContentLength);
             }
             catch (AmazonS3Exception amazonS3Exception)
             {
@@ -81,6 +89,9 @@
             // For tempFileName "doc.pdf" the result is TempDir followed by "\doc.pdf", with a
             // hard-coded backslash as the separator.
             string localPath = TempDir + "\\" + tempFileName;
+            // The body goes to a sibling ".part" file first, so the final name only ever holds a
+            // complete download.
+            string partPath = localPath + ".part";
             try
             {
                 GetObjectRequest request = new GetObjectRequest
@@ -89,11 +100,19 @@
                     Key = keyName
                 };
                 // The using block disposes the response and its stream once the body has been
-                // written to disk.
+                // written to disk and its length compared with the size S3 reported.
                 using (GetObjectResponse response = s3Client.GetObject(request))
                 {
-                    response.WriteResponseStreamToFile(localPath);
+                    response.WriteResponseStreamToFile(partPath);
+                    CheckLength(response.ContentLength, new FileInfo(partPath).Length);
                 }
+                // File.Move refuses an existing target, so a file left by an earlier call with the
+                // same name is replaced, as the direct write used to do.
+                if (File.Exists(localPath))
+                {
+                    File.Delete(localPath);
+                }
+                File.Move(partPath, localPath);
             }
             catch (AmazonS3Exception amazonS3Exception)
             {
@@ -103,9 +122,42 @@
             {
                 throw new Exception("Erro:'" + e.Message + "' enquanto baixava o arquivo");
             }
-            // This line is reached only when the write succeeded, so a returned path names a
-            // downloaded file.
+            finally
+            {
+                // After a successful move the part file is gone; after any failure it is removed
+                // here so TempDir keeps no truncated copies.
+                DeleteQuietly(partPath);
+            }
+            // This line is reached only when the body was written, matched the reported size and
+            // was moved to localPath, so a returned path names a complete downloaded file.
             return localPath;
+        }
+
+        private static void CheckLength(long expected, long actual)
+        {
+            if (expected != actual)
+            {
+                throw new Exception("tamanho divergente: esperado " + expected + " bytes, obtido " + actual + " bytes");
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A part file that cannot be removed must not hide the error that caused it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the original failure is the one the caller needs to see.
+            }
         }
     }
 }
